The level marker on the battle map spells out each of its paired states twice. Locking and unlocking each repeat the steps for star backgrounds, path points, button material and lock icon, and fading the attack button in and out repeats the same colour writes and the same guard. Anyone who adjusts one side has to remember the other, and a missed half leaves a marker looking partly locked or partly faded. Each shared step should be stated once. Markers must look, animate and respond to callers exactly as they do today, tutorial arrows included.

The marker has two pairs of opposite operations, and each pair is written out in full on both sides. Unlocked and Locked both walk the star backgrounds, both walk the points, both set the material on buttonBG, both switch lockIcon and both write the locked flag. Only the values differ: true against false, activePoint against disablePoint, null against grayscale. Show and Hide do the same with the fade, each writing one colour to inWarButtonBG, buttonText and mapNameText on every pass.

Nothing is broken today; the two halves agree. The cost lies in the next adjustment. If the marker gains a fourth faded graphic, it has to go into both loops, and forgetting Hide gives an element that fades in and then stays opaque until its parent is switched off. A new locked visual added only to Locked never goes away when the level opens. I want each shared step to exist once, so that this kind of mismatch cannot be written by accident.

For the lock pair I use a private SetLocked(bool value) that holds everything the two methods truly share. The backgrounds get !value, the points get disablePoint or activePoint, buttonBG gets grayscale or null, lockIcon gets value, and the flag is stored last. Unlocked becomes a single call, and Locked keeps the two steps that belong to it alone.

Those two steps matter, because the methods are not perfect mirrors. Locked switches the stars themselves off and also hides inWarButton, while Unlocked touches neither. If the helper wrote the stars in both directions, unlocking would light stars the player has not earned, or clear ones that AddStars has already lit, depending on the value chosen. So the star loop and the inWarButton call stay in Locked, and the comment saying that stars stay off until AddStars turns them on moves along with the background loop.

Splitting the star loop from the background loop alters the order of the calls slightly: all stars go off first, then inWarButton, and then the backgrounds. Today each star goes off together with its background, and inWarButton follows lockIcon. All of this happens inside one synchronous call, so no frame is drawn in between and the final state is identical.

Take a marker with three stars, three backgrounds and one point. Locked today leaves three stars off, three backgrounds off, the point on disablePoint, the material on grayscale, the icon on, the attack button off and locked true. With the shared helper, value is true, so the backgrounds receive false, the point receives disablePoint, and the rest lands on the same values. Unlocked passes false: the backgrounds come on, the point takes activePoint, the material is null, the icon goes off, and the stars keep whatever state they had.

For the fade I considered a single coroutine driven by a bool. It would need the flag for the starting alpha, the loop condition, the speed, the activation before the loop and the deactivation after it. That is shorter on paper but harder to read than two small loops. I keep Show and Hide as separate coroutines and pull out only what they have in common: SetButtonAlpha for the three colour writes and SetButtonActive for the two objects.

Another option is a nested coroutine that takes a start, an end and a speed, with Show and Hide yielding on it. I avoid that because nesting brings in questions about when the outer routine resumes, and Hide must switch its objects off at the same moment as now. Plain helper calls inside the existing loops leave every yield where it is.

The loops count a float alpha instead of the alpha channel of a Color, and SetButtonAlpha builds the white colour from it. With a frame time of 0.15 seconds, Show today writes alphas of about 0.3, 0.6, 0.9 and 1.2 and then stops; the new loop adds the same 2 * Time.deltaTime and tests the same alpha < 1f, so it writes the same four values. Hide writes about 0.4 and then -0.2 in both forms and switches the objects off after that second pass. I deliberately leave the overshoot unclamped, since clamping would be a different result.

ShowButton and HideButton also share their guard and the StopAllCoroutines call, so both go through StartFade, which receives the coroutine to run. The one subtle point is that Show() or Hide() is now called before the locked test and before the old fade is stopped. That is harmless, because calling an iterator method only creates the enumerator; none of its body runs until StartCoroutine takes it. On a locked marker the enumerator is simply dropped and nothing becomes active.

It is tempting to have Locked call SetButtonActive(false) too, since it already hides inWarButton. I leave that alone, because SetButtonActive also switches mapNameText, and Locked does not touch the name today. Hiding the name on lock may well be reasonable, but it is a visible difference and does not belong in a change that promises none.

The remaining repetition is the check for an optional object before SetActive, which appears for arrow, for arrowInAttackButton and for each entry of stars in AddStars. SetActiveIfAssigned takes that over. Its parameter is typed GameObject, so the comparison with null is still Unity's own, which also treats a destroyed object as null. In Start the tutorial test comes first, as before, and the arrow check follows inside the helper. The faction choice next to it shrinks to one conditional assignment, with faction 0 still getting ninjasButton and every other value piratesButton.

Callers see nothing new. The controller hides the last selected marker with HideButton and shows the next with ShowButton, and both keep their names and signatures, as do Locked, Unlocked and the serialized fields. ShowButton still makes inWarButton active before it returns on an unlocked marker, because StartCoroutine runs Show up to its first yield. In AddStars the loop bound and the count stay as they are: activeStars still rises for an entry that is null, and it is still not reset between calls.

Tests should pin the places where the two sides differ, since those are what a careless merge would lose. Unlocking a marker after a star has been lit must leave that star on, and locking must turn off both stars and backgrounds. ShowButton on a locked marker must leave inWarButton inactive. Running the hide fade to its end must leave both inWarButton and the map name inactive, while the objects stay active for as long as alpha is above zero.

@@ -69,62 +69,54 @@
         comingSoonText.text = LanguageController.Instance.GetString("League.ComingSoon");
 
         // Faction 0 gets the ninja button sprite; every other faction value gets the pirate one.
-        if (UserData.Instance.faction == 0)
-        {
-            buttonBG.sprite = ninjasButton;
-        }
-        else
-        {
-            buttonBG.sprite = piratesButton;
-        }
-        if (TutorialManager.Instance.isTutorial() && arrow != null)
-        {
-            arrow.SetActive(true);
+        buttonBG.sprite = UserData.Instance.faction == 0 ? ninjasButton : piratesButton;
+
+        if (TutorialManager.Instance.isTutorial())
+        {
+            SetActiveIfAssigned(arrow, true);
         }
     }
 
     public void Unlocked()
+    {
+        SetLocked(false);
+    }
+
+    public void Locked()
+    {
+        // Only locking touches the stars and the attack button; unlocking leaves both as they are.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(false);
+        }
+
+        inWarButton.SetActive(false);
+
+        SetLocked(true);
+    }
+
+    // Sets everything that Locked and Unlocked switch in opposite directions.
+    private void SetLocked(bool value)
     {
         // The loop runs over stars.Length but writes starsBG, so starsBG needs at least as many
         // entries as stars. The stars themselves stay off until AddStars turns them on.
         for (int i = 0; i < stars.Length; i++)
         {
-            starsBG[i].SetActive(true);
+            starsBG[i].SetActive(!value);
         }
 
         for (int i = 0; i < points.Length; i++)
         {
-            points[i].sprite = activePoint;
-        }
-
-        buttonBG.material = null;
-
-        lockIcon.SetActive(false);
-
-        locked = false;
-    }
-
-    public void Locked()
-    {
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].SetActive(false);
-            starsBG[i].SetActive(false);
-        }
-
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i].sprite = disablePoint;
-        }
-
-        // Greys the button and hides the attack button; ShowButton and HideButton do nothing while
-        // locked is true.
-        buttonBG.material = grayscale;
-
-        lockIcon.SetActive(true);
-        inWarButton.SetActive(false);
-
-        locked = true;
+            points[i].sprite = value ? disablePoint : activePoint;
+        }
+
+        // The button is grey while locked.
+        buttonBG.material = value ? grayscale : null;
+
+        lockIcon.SetActive(value);
+
+        // ShowButton and HideButton do nothing while locked is true.
+        locked = value;
     }
 
     public void ComingSoon()
@@ -140,7 +132,7 @@
         // leaves it at 4.
         for (int i = 0; i < starsCount && starsCount <= stars.Length; i++)
         {
-            if (stars[i] != null) stars[i].SetActive(true);
+            SetActiveIfAssigned(stars[i], true);
             activeStars++;
         }
 
@@ -155,8 +147,8 @@
             BattleMapElementsController.Instance.Click(this);
             if (TutorialManager.Instance.isTutorial())
             {
-                if (arrowInAttackButton != null) arrowInAttackButton.SetActive(true);
-                if (arrow != null) arrow.SetActive(false);
+                SetActiveIfAssigned(arrowInAttackButton, true);
+                SetActiveIfAssigned(arrow, false);
             }
         }
     }
@@ -164,63 +156,79 @@
     public void AttackClick()
     {
         BattleMapElementsController.Instance.AttackClick(this);
-        if (arrowInAttackButton != null) arrowInAttackButton.SetActive(false);
+        SetActiveIfAssigned(arrowInAttackButton, false);
+    }
+
+    // Arrows and stars may be left empty on a marker; an empty one is skipped.
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null) target.SetActive(active);
     }
 
     public void ShowButton()
+    {
+        StartFade(Show());
+    }
+
+    private void StartFade(IEnumerator fade)
     {
         if (!locked)
         {
             // Stopping the running fade first keeps Show and Hide from writing the colours at the
             // same time.
             StopAllCoroutines();
-            StartCoroutine(Show());
-        }
+            StartCoroutine(fade);
+        }
+    }
+
+    // Switches the attack button and the map name together.
+    private void SetButtonActive(bool active)
+    {
+        inWarButton.SetActive(active);
+        mapNameText.gameObject.SetActive(active);
+    }
+
+    // Gives every faded graphic the same white colour with the given alpha.
+    private void SetButtonAlpha(float alpha)
+    {
+        Color _clr = new Color(1, 1, 1, alpha);
+        inWarButtonBG.color = _clr;
+        buttonText.color = _clr;
+        mapNameText.color = _clr;
     }
 
     IEnumerator Show()
     {
-        inWarButton.SetActive(true);
-        mapNameText.gameObject.SetActive(true);
-
-        Color _clr = new Color(1, 1, 1, 0);
-
-        while (_clr.a < 1f)
+        SetButtonActive(true);
+
+        float alpha = 0f;
+        while (alpha < 1f)
         {
             // Alpha rises by 2 per second, so the fade-in takes about half a second and may end
             // slightly above 1.
-            _clr.a += 2 * Time.deltaTime;
-            inWarButtonBG.color = _clr;
-            buttonText.color = _clr;
-            mapNameText.color = _clr;
+            alpha += 2 * Time.deltaTime;
+            SetButtonAlpha(alpha);
             yield return new WaitForEndOfFrame();
         }
     }
 
     public void HideButton()
     {
-        if (!locked)
-        {
-            StopAllCoroutines();
-            StartCoroutine(Hide());
-        }
+        StartFade(Hide());
     }
 
     IEnumerator Hide()
     {
-        Color _clr = new Color(1, 1, 1, 1);
-        while (_clr.a > 0f)
+        float alpha = 1f;
+        while (alpha > 0f)
         {
             // The fade-out runs twice as fast, about a quarter of a second, and the objects are
             // switched off only once alpha reaches 0.
-            _clr.a -= 4 * Time.deltaTime;
-            inWarButtonBG.color = _clr;
-            buttonText.color = _clr;
-            mapNameText.color = _clr;
+            alpha -= 4 * Time.deltaTime;
+            SetButtonAlpha(alpha);
             yield return new WaitForEndOfFrame();
         }
 
-        mapNameText.gameObject.SetActive(false);
-        inWarButton.SetActive(false);
+        SetButtonActive(false);
     }
 }
